The player list beside the score chart is never filled. A left click on a data point tries to select the matching name there, but the list is always empty. Nothing can be picked from the list either.

The thick black highlight on a clicked series is also fragile. Points added by later throws, including bust and winner markers, are drawn without it, and a rebuild for a newly arriving player wipes it out. The list should show one entry per player, coloured with any chosen colour. Selecting a name should highlight that series as a click does. The highlight should stay correct as the game goes on.

The form has a ListView sitting to the left of the chart, and chart1_MouseClick already treats it as the place where the current player is shown: on a left click it clears the selection, walks listView1.Items looking for an item whose Text equals the series name, selects it and scrolls to it. But nothing in the class ever adds items to listView1. The loop therefore always runs over an empty collection, and the list view is dead space. The designer setup does not even give it a view mode or a selection handler; it only sets anchor, location, name, size, tab index and UseCompatibleStateImageBehavior.

The highlight itself lives entirely inside the click handler today. It writes the saved border width and colour back onto every point of lastclickedserie, then stores the clicked series with its series-level BorderWidth and BorderColor, and then sets every point of that series to BorderWidth 5 and BorderColor Black. It is a one-time styling of the points that exist at the moment of the click, and it can only be triggered by clicking a data point.

That one-time styling breaks in two ways as the game runs. First, the per-throw overload of SetOrUpdateData adds points straight to an existing series with AddXY, adds three red bust markers, and adds a gold winner marker. None of these get the black border, so a highlighted series shows a mix of bordered old points and plain new ones. Second, whenever a new player's first throw arrives, chart1.Series has no series by that name, so UpdateChart runs. It clears chart1.Series and builds fresh Series objects from _data, and these have plain points. The highlight vanishes from the screen, but lastclickedserie still refers to the old, removed Series object.

A concrete case: a player P1 has three scored throws at x = 1, 2 and 3, and I left-click one of them. Under the present lines all three points get the black border and the list stays empty. The next throw adds a point at x = 4 with default borders. Then player P2 throws for the first time, UpdateChart rebuilds both series, and P1's four points are all plain again, while the form still believes P1 is highlighted. Under the new lines the list shows P1 and P2 with P1 selected, and all of P1's points, including the one at x = 4, keep the thick black border after the rebuild.

I want the highlight to be a piece of state that is re-applied, not a one-off paint job. So I split it out of the click handler. HighlightSeries takes a series name. It restores the saved borders on the previously highlighted series, records the new one with its series-level border values, and styles it. A null or unknown name only clears. ApplyHighlight re-styles whichever series is highlighted, and it looks the series up by name in chart1.Series rather than trusting the stored object. That is the key to surviving a rebuild: lastclickedserie.Name still matches after UpdateChart, and ApplyHighlight swaps the stale object for the live one. I keep lastclickedserie and its companion fields with the same names and types, so the rest of the class reads the same.

ApplyHighlight then gets called in the two places where points appear without styling. One is the end of UpdateChart, after the rebuilt series are added. The other is the very end of the per-throw SetOrUpdateData, after the bust markers, the normal point and the winner marker have all been added. Calling it at the end of the method rather than after each addition keeps one call site, and it is idempotent, so running it twice when UpdateChart already ran is harmless. A side effect worth naming: a winner marker on a highlighted series gets the black border instead of its gold one. That matches what the existing click logic already does, because it overwrites per-point borders such as the winner's, and that comment moves with the logic into HighlightSeries.

For the list I add RefreshPlayerList. It clears listView1 and adds one item per series in chart1.Series, in series order, so it always mirrors the chart rather than _data directly. It colours an item's ForeColor when seriesColorMap has a colour for that name, and re-selects the item of the highlighted series. I only use colours from seriesColorMap. A series that was never recoloured probably has an empty Series.Color, because the chart assigns palette colours at paint time. Forcing palette colours onto the series just to show them in the list would change what the right-click colour dialog starts with. RefreshPlayerList runs at the end of UpdateChart and also on its early return when _data is null, so the list is emptied together with the chart. SetSeriesColor also updates the ForeColor of the matching item, so a right-click recolour shows in the list at once without a rebuild.

Selection in the other direction needs a SelectedIndexChanged handler on listView1. It highlights the first selected item's series, or clears the highlight when nothing is selected. I set MultiSelect to false so "the selected player" has one meaning, and HideSelection to false so the selected name stays visible while the user works on the chart. I also set View to List, which suits a plain column of names. A consequence of clearing on an empty selection is that picking a different name fires the event twice, first with nothing selected and then with the new item, and both steps lead to the right end state.

The feedback loops are the subtle part. The chart click handler changes the list selection, and RefreshPlayerList clears and re-selects items, and both would fire SelectedIndexChanged. Without a guard, a chart click would clear the selection, fire the handler with nothing selected and drop the highlight, then select the item and highlight again before the click code highlights a third time. For that reason there is a private _syncingSelection flag. It is set while the class itself changes the selection, inside try/finally so an exception cannot leave it stuck, and the handler returns early while it is set. The chart click then calls HighlightSeries(s.Name) explicitly once the selection is in place.

I also considered keeping the click handler as is and simply letting the list selection drive everything. The click would then select the item and rely on the event to highlight. But if the item is already selected, no event fires. And if the list has not been refreshed yet, there is no item at all. An explicit HighlightSeries call from both entry points is more predictable.

There are a few edge cases. If the highlighted series disappears, which can happen only when _data is null and the chart is cleared, ApplyHighlight returns without doing anything, and HighlightSeries skips the restore because chart1.Series.IndexOf returns a negative index. The old click code would have thrown on chart1.Series[lastclickedserie.Name] in that case. Right clicks and clicks that miss a data point behave exactly as before. The list overload of SetOrUpdateData and xSetOrUpdateData go through UpdateChart, so they refresh the list and the highlight for free. The public methods keep their signatures. The chart stays inside panel1, so code that finds the Chart as the single Chart control inside the panel still finds it.

A test should pin down several things. After two single-throw updates for two players, the list holds both names in series order. Selecting an item gives every point of that series BorderWidth 5. After another throw for the highlighted player, and after a new player's first throw triggers a rebuild, every point of the highlighted series still has BorderWidth 5 and the item is still selected. Clearing the selection gives the points back the series-level BorderWidth of 2 that UpdateChart sets. Finally, a right-click recolour sets the item's ForeColor to the chosen colour.

@@ -34,13 +34,20 @@
         /// </summary>
         private int _startIndexNewGame = 1;
         /// <summary>
-        /// Series last highlighted by a left click, with the series-level border width and colour
-        /// that were read before the highlight. On the next left click these are written back onto
-        /// every point of that series.
+        /// Series last highlighted by a left click on a data point or by selecting its name in the
+        /// list view, with the series-level border width and colour that were read before the
+        /// highlight. When the highlight moves or is cleared, these are written back onto every
+        /// point of that series. Only its name is relied on, because UpdateChart replaces the
+        /// Series objects.
         /// </summary>
         private Series? lastclickedserie;
         private int lastclickedserieborderwidth;
         private Color lastclickedseriecolor;
+        /// <summary>
+        /// True while the code itself changes the list view's selection, so the selection handler
+        /// does not move the highlight a second time.
+        /// </summary>
+        private bool _syncingSelection;
 
         private System.ComponentModel.IContainer components;
         private Chart chart1;
@@ -246,6 +253,10 @@
                 }
 
             }
+
+            // Points added above, including bust and winner markers, get the highlight border
+            // when their series is the highlighted one.
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -286,7 +297,8 @@
         /// <summary>
         /// Rebuilds every series from _data alone. Points added directly to a series elsewhere are
         /// not carried into the rebuilt one, so SetOrUpdateData(Player) calls it only for a new
-        /// player's series.
+        /// player's series. Afterwards the highlighted series, if still present, gets its thick
+        /// borders again and the list view is refilled with one name per series.
         /// </summary>
         public void UpdateChart()
         {
@@ -295,7 +307,10 @@
             chart1.Series.Clear();
 
             if (_data == null)
+            {
+                RefreshPlayerList();
                 return;
+            }
 
             foreach (var playerData in _data)
             {
@@ -322,11 +337,15 @@
 
                 chart1.Series.Add(series);
             }
-        }
-
-        /// <summary>
-        /// Stores the colour by name first so later rebuilds keep it, and colours the live series
-        /// only if one with that name exists.
+
+            // The rebuilt series have plain points, so a highlight chosen earlier is drawn again.
+            ApplyHighlight();
+            RefreshPlayerList();
+        }
+
+        /// <summary>
+        /// Stores the colour by name first so later rebuilds keep it, colours the live series
+        /// only if one with that name exists, and colours the player's name in the list view.
         /// </summary>
         private void SetSeriesColor(string seriesName, Color color)
         {
@@ -334,6 +353,99 @@
             if (chart1.Series.IndexOf(seriesName) >= 0)
             {
                 chart1.Series[seriesName].Color = color;
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == seriesName)
+                {
+                    item.ForeColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the named series. The previous series' points get back the
+        /// series-level border values saved when it was highlighted, which also overwrites
+        /// per-point borders such as the winner's. A null or unknown name only clears the
+        /// highlight.
+        /// </summary>
+        private void HighlightSeries(string? seriesName)
+        {
+            if (lastclickedserie != null && chart1.Series.IndexOf(lastclickedserie.Name) >= 0)
+            {
+                foreach (var ps in chart1.Series[lastclickedserie.Name].Points)
+                {
+                    ps.BorderWidth = lastclickedserieborderwidth;
+                    ps.BorderColor = lastclickedseriecolor;
+                }
+            }
+
+            lastclickedserie = null;
+
+            if (string.IsNullOrEmpty(seriesName) || chart1.Series.IndexOf(seriesName) < 0)
+                return;
+
+            var series = chart1.Series[seriesName];
+
+            lastclickedserie = series;
+            // These values are read from the series before its points are changed below.
+            lastclickedserieborderwidth = series.BorderWidth;
+            lastclickedseriecolor = series.BorderColor;
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Gives every point of the highlighted series a thick black border. The series is looked
+        /// up by name, so after a rebuild the new Series object is the one styled.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (lastclickedserie == null || chart1.Series.IndexOf(lastclickedserie.Name) < 0)
+                return;
+
+            var series = chart1.Series[lastclickedserie.Name];
+            lastclickedserie = series;
+
+            foreach (var ps in series.Points)
+            {
+                ps.BorderWidth = 5;
+                ps.BorderColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list view with one item per chart series, in series order, coloured with any
+        /// colour picked for it, and selects the highlighted series' name again.
+        /// </summary>
+        private void RefreshPlayerList()
+        {
+            _syncingSelection = true;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                foreach (var series in chart1.Series)
+                {
+                    var item = listView1.Items.Add(series.Name);
+
+                    if (seriesColorMap.TryGetValue(series.Name, out var color))
+                    {
+                        item.ForeColor = color;
+                    }
+
+                    if (lastclickedserie != null && lastclickedserie.Name == series.Name)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                _syncingSelection = false;
             }
         }
 
@@ -362,42 +474,41 @@
                 else
                 {
 
-                    listView1.SelectedItems.Clear();
-
-                    foreach (ListViewItem seriename in listView1.Items)
-                    {
-                        if (seriename.Text == s.Name)
+                    _syncingSelection = true;
+                    try
+                    {
+                        listView1.SelectedItems.Clear();
+
+                        foreach (ListViewItem seriename in listView1.Items)
                         {
-                            seriename.Selected = true;
-                            seriename.EnsureVisible();
-                            break;
+                            if (seriename.Text == s.Name)
+                            {
+                                seriename.Selected = true;
+                                seriename.EnsureVisible();
+                                break;
+                            }
                         }
                     }
-
-                    // The previous series' points get back the series-level border values saved on
-                    // the prior click, which also overwrites per-point borders such as the
-                    // winner's.
-                    if (lastclickedserie != null)
-                    {
-                        foreach (var ps in chart1.Series[lastclickedserie.Name].Points)
-                        {
-                            ps.BorderWidth = lastclickedserieborderwidth;
-                            ps.BorderColor = lastclickedseriecolor;
-                        }
-                    }
-
-                    lastclickedserie = s;
-                    // These values are read from the series before its points are changed below.
-                    lastclickedserieborderwidth = chart1.Series[s.Name].BorderWidth;
-                    lastclickedseriecolor = chart1.Series[s.Name].BorderColor;
-
-                    foreach (var ps in chart1.Series[s.Name].Points)
-                    {
-                        ps.BorderWidth = 5;
-                        ps.BorderColor = Color.Black;
-                    }
-                }
-            }
+                    finally
+                    {
+                        _syncingSelection = false;
+                    }
+
+                    HighlightSeries(s.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selecting a name in the list view highlights that player's series as a left click on
+        /// one of its points would; clearing the selection removes the highlight.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_syncingSelection)
+                return;
+
+            HighlightSeries(listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Text : null);
         }
 
         /// <summary>
@@ -467,6 +578,10 @@
             listView1.Size = new Size(97, 425);
             listView1.TabIndex = 1;
             listView1.UseCompatibleStateImageBehavior = false;
+            listView1.HideSelection = false;
+            listView1.MultiSelect = false;
+            listView1.View = View.List;
+            listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
             // 
             // ChartPS2
             //
